The lightness slider's step handling is unreliable. With the default step of 5, a value that is not a multiple of 5, such as 23 reached with Ctrl held, cannot be moved by the wheel. The next step lands on 28 or 18, which the slider refuses. Arrow keys and dragging ignore whether Ctrl is held and use whatever step the last wheel turn left behind.

Wheel, arrow keys and dragging should all step on the same grid: 5 normally and 1 while Ctrl is held. Steps should land on clean multiples, and the ends of the range should always be reachable.

Today the step size of `tbLightness` is mutable state. `TbLightnessOnMouseWheel` runs on every wheel turn and writes `trackBar.Properties.SmallChange`: 1 if Ctrl is down, otherwise 5. The trackbar then does its own wheel movement using that small change. Separately, `tbImageOpacity_EditValueChanging` cancels any new value for which `value % trackBar.Properties.SmallChange != 0`. The wheel handler is the only place the step is set, and the changing handler is the only place it is enforced. The two only agree by accident.

The clearest failure is the wheel getting stuck. Say the user holds Ctrl and wheels to 23, which passes because the step is 1. Then they let go of Ctrl and wheel again. The handler sets SmallChange to 5, and the trackbar moves from 23 to 28 or 18. Both fail `% 5 != 0`, so the change is cancelled and the slider does not move. It stays frozen until the user holds Ctrl again. The grid check is relative to zero, but the movement is relative to the current value, and nothing reconciles the two.

The keyboard has a second problem. Arrow keys move the trackbar by `SmallChange`, but nothing looks at Ctrl during a key press. The step the arrows use is whatever the last wheel turn left: the designer default if the wheel was never used, 1 after a Ctrl-wheel, 5 otherwise. Dragging inherits the same leftover state. After a Ctrl-wheel, dragging accepts every value even without Ctrl. After a plain wheel, dragging snaps to 5 even with Ctrl held. The behaviour depends on history rather than on what the user is doing now.

There is a third, softer issue. The changing handler rejects values regardless of where they come from. `tbLightness.EditValue` is bound to `ToneDelta` scaled by 100 and rounded, so a tone delta of 0.26 arrives as 26. If `EditValueChanging` fires for that programmatic update too, the value is probably refused whenever the current step is 5. The slider would then disagree with the view model. I am not relying on that path firing, but the new design should not depend on it either.

I want one rule for the step, derived from the modifier keys at the moment of input: 5 normally and 1 with Ctrl. Every input path should use it. A small static `GetLightnessStep(Keys modifiers)` returns one of two named constants. The wheel path passes `ModifierKeys`, and the key path passes `e.Modifiers` from the `KeyEventArgs`. `SmallChange` is no longer mutated at all, so there is no leftover state.

For the wheel and the keys, I stop delegating movement to the trackbar and move the value myself with `StepLightness(direction, step)`. It computes the next multiple of the step in the given direction rather than adding the step to the current value. Upwards that is `(Math.Floor(current / step) + 1) * step`, and downwards `(Math.Ceiling(current / step) - 1) * step`, using double division. The result is clamped to `Properties.Minimum` and `Properties.Maximum` and assigned to `tbLightness.Value` only if it differs. From 23 with step 5, upwards is floor 4.6 = 4, plus one, times 5, which is 25. Downwards is ceil 4.6 = 5, minus one, times 5, which is 20. From 25 the results are 30 and 20, exactly as before for values already on the grid. Negative values work too. From -23 upwards, floor -4.6 = -5, plus one gives -4, so -20. Under the present lines that same -23 would try -18 and be refused. With a step of 1 the formulas reduce to plus or minus one.

Because I do the movement, the trackbar must not also move. In the wheel handler I mark the event handled through `DevExpress.Utils.DXMouseEventArgs.GetMouseArgs(e).Handled = true`. DevExpress editors raise their mouse events with that argument type and skip their default handling when it is handled. I write it fully qualified, as the file already does with the layout `Padding`, so no new using is needed. For the keys I set `e.Handled = true` on Left, Right, Up and Down and ignore every other key. Page keys and Home/End keep their built-in behaviour. Right and Up increase, matching the wheel-up direction. That mapping is probably what users expect for a horizontal slider.

I considered an alternative: keep the existing pieces and only make the changing handler snap the incoming value to the nearest multiple instead of cancelling. That would mean rewriting `e.NewValue` inside the event. It would still leave the keys blind to Ctrl and the step as sticky state, and it would snap view model values as well. Computing the target directly at the input source is simpler and does not touch values the user did not produce.

Dragging is the one path where I cannot compute the target myself, because the trackbar produces every intermediate value under the pointer. Here the existing cancel-on-off-grid rule is actually the right tool: it makes the thumb jump between grid points. I keep it, but only while the thumb is being dragged. A flag is set in `MouseDown` for the left button and cleared in `MouseUp`. It is also cleared in `MouseCaptureChanged`, so a lost capture, for example from a popup or an alt-tab mid-drag, cannot leave it stuck on. Values set by the wheel, keys or binding are then always accepted, which also covers the 0.26 case above. During a drag the step comes from `ModifierKeys`, so holding Ctrl while dragging gives free movement and releasing it snaps again.

One edge case: if `MinToneDelta` or `MaxToneDelta` is not a multiple of 5, the present rule makes that end unreachable by dragging and by the wheel. In the new rule the changing handler lets `Properties.Minimum` and `Properties.Maximum` through explicitly. `StepLightness` clamps to them, so stepping up from the last grid point below a maximum of, say, 23 lands on 23. The next step from there computes 25, clamps back to 23, equals the current value and does nothing.

The designer still wires `tbImageOpacity_EditValueChanging` by name, so I keep its name and signature and only change its body. A null check on the sender is added, merged with the drag check. The constructor's comment about "the step-size switch" and both doc comments describe the old mechanism. I rewrite them to describe the shared grid, the fine step with Ctrl, and that only dragged values are checked. The public surface is unchanged: `GetSelectedElement`, `SetSelectedElement` and `UpdateImageZoomAndBounds` are untouched. The lightness editor that swaps pages and carries the element index across keeps working as it does.

A test should pin down the grid arithmetic separately from the UI. With step 5, stepping up from 23, 25, -23 and from a value just below the maximum should give 25, 30, -20 and the maximum. Stepping down from 23 should give 20, and stepping from the maximum upwards should leave the value unchanged. With step 1, 23 should go to 24 and 22. On the UI side, the test should check that a plain wheel turn from 23 moves the value, which the present lines refuse to do. It should also check that Ctrl+Right moves by one without any prior wheel turn. Finally, it should check that assigning an off-grid `ToneDelta` such as 0.26 leaves the slider at 26.

@@ -32,6 +32,17 @@
 		/// common skin for this control's look and feel.
 		/// </summary>
 		readonly Color HighlightColor = Color.Empty;
+		/// <summary>
+		/// Slider steps shared by the wheel, the arrow keys and thumb dragging. Holding Ctrl
+		/// switches from the coarse step to the fine step.
+		/// </summary>
+		const int CoarseLightnessStep = 5;
+		const int FineLightnessStep = 1;
+		/// <summary>
+		/// True while the left mouse button is held on the slider, so only dragged values are
+		/// held to the step grid.
+		/// </summary>
+		bool isDraggingLightness;
 		public ItemStateLightnessView() {
 			InitializeComponent();
 			HighlightColor = CommonSkins.GetSkin(this.LookAndFeel).Colors.GetColor(CommonColors.Highlight);
@@ -46,22 +57,71 @@
 			slLightnessPrecent.Spacing = new DevExpress.XtraLayout.Utils.Padding(0, 0, -2, 2);
 			layoutControlGroup2.Spacing  = layoutControlGroup3.Spacing = new DevExpress.XtraLayout.Utils.Padding(0, 0, layoutControlGroup3.Spacing.Top, layoutControlGroup3.Spacing.Bottom);
 			InitializeFont();
-			// Wheel scrolling runs through the step-size switch below.
+			// Wheel, arrow keys and thumb dragging all move the slider on the same step grid.
 			tbLightness.MouseWheel += TbLightnessOnMouseWheel;
-		}
-		/// <summary>
-		/// While Ctrl is held the slider's small step becomes 1, otherwise it is 5. The designer
-		/// applies that step to arrow keys and mouse.
+			tbLightness.KeyDown += TbLightnessOnKeyDown;
+			tbLightness.MouseDown += TbLightnessOnMouseDown;
+			tbLightness.MouseUp += TbLightnessOnMouseUp;
+			tbLightness.MouseCaptureChanged += TbLightnessOnMouseCaptureChanged;
+		}
+		static int GetLightnessStep(Keys modifiers) {
+			return (modifiers & Keys.Control) != 0 ? FineLightnessStep : CoarseLightnessStep;
+		}
+		/// <summary>
+		/// Moves the slider to the next multiple of the step in the given direction, clamped to
+		/// the slider's range. From 23 with a step of 5 that is 25 upwards and 20 downwards, and
+		/// from 25 it is 30 and 20.
+		/// </summary>
+		void StepLightness(int direction, int step) {
+			int current = tbLightness.Value;
+			double steps = (double)current / step;
+			int next = direction > 0
+				? ((int)Math.Floor(steps) + 1) * step
+				: ((int)Math.Ceiling(steps) - 1) * step;
+			next = Math.Max(tbLightness.Properties.Minimum, Math.Min(tbLightness.Properties.Maximum, next));
+			if (next != current)
+				tbLightness.Value = next;
+		}
+		/// <summary>
+		/// Wheel up steps up and wheel down steps down, by 1 while Ctrl is held and by 5
+		/// otherwise. The trackbar's own wheel handling is suppressed.
 		/// </summary>
 		private void TbLightnessOnMouseWheel(object sender, MouseEventArgs e) {
-			TrackBarControl trackBar = sender as TrackBarControl;
-			if (trackBar == null)
-				return;
-			if ((ModifierKeys & Keys.Control) != 0) {
-				trackBar.Properties.SmallChange = 1;
-				return;
+			if (e.Delta == 0)
+				return;
+			StepLightness(Math.Sign(e.Delta), GetLightnessStep(ModifierKeys));
+			DevExpress.Utils.DXMouseEventArgs.GetMouseArgs(e).Handled = true;
+		}
+		/// <summary>
+		/// Right and Up step up, Left and Down step down, with the same steps as the wheel.
+		/// Other keys keep the trackbar's own handling.
+		/// </summary>
+		private void TbLightnessOnKeyDown(object sender, KeyEventArgs e) {
+			int direction;
+			switch (e.KeyCode) {
+				case Keys.Right:
+				case Keys.Up:
+					direction = 1;
+					break;
+				case Keys.Left:
+				case Keys.Down:
+					direction = -1;
+					break;
+				default:
+					return;
 			}
-			trackBar.Properties.SmallChange = 5;
+			StepLightness(direction, GetLightnessStep(e.Modifiers));
+			e.Handled = true;
+		}
+		private void TbLightnessOnMouseDown(object sender, MouseEventArgs e) {
+			if (e.Button == MouseButtons.Left)
+				isDraggingLightness = true;
+		}
+		private void TbLightnessOnMouseUp(object sender, MouseEventArgs e) {
+			isDraggingLightness = false;
+		}
+		private void TbLightnessOnMouseCaptureChanged(object sender, EventArgs e) {
+			isDraggingLightness = false;
 		}
 		void InitializeFont() {
 			SkinAppearance.ApplyFont(Appearance);
@@ -168,13 +228,19 @@
 			skinSvgImageViewer1.Refresh();
 		}
 		/// <summary>
-		/// Rejects values that are not a multiple of the current step. With a step of 5, 23 is
-		/// refused and 25 accepted, and with a step of 1 every value passes.
+		/// While the thumb is dragged, rejects values that are not a multiple of the current step,
+		/// except the ends of the range. With a step of 5, 23 is refused and 25 accepted, and
+		/// with Ctrl held every value passes. Values set by the wheel, the keys or the view
+		/// model are always accepted.
 		/// </summary>
 		private void tbImageOpacity_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e) {
 			TrackBarControl trackBar = sender as TrackBarControl;
+			if (trackBar == null || !isDraggingLightness)
+				return;
 			int value = Convert.ToInt32(e.NewValue); 
-			e.Cancel = value % trackBar.Properties.SmallChange != 0;
+			if (value == trackBar.Properties.Minimum || value == trackBar.Properties.Maximum)
+				return;
+			e.Cancel = value % GetLightnessStep(ModifierKeys) != 0;
 		}
 		/// <summary>
 		/// An index of -1 clears the editor, and any other index selects that row of the element
